Touch gestures that overlap scripted camera control misbehave. A pan or pinch that begins while the camera is flying, following or locked is refused at first. It is then picked up halfway, from start values it never recorded, once control returns. A gesture already under way when a script moves or zooms the camera can pull it back again, or fling it on release. A pinch even keeps writing during a scripted move.

A gesture refused or interrupted this way should stay without effect until the player starts a new one. The camera should still settle inside its limits on release.

The touch handlers ask the wrong question. OnPanUpdate checks whether the camera is free at this moment: not locked, nothing followed, no move tween. What it needs to know is whether this particular pan was accepted when it began, and whether the camera has been taken over since. Those answers differ whenever a script takes or returns the camera while a finger is down.

The refused gesture is the first case. OnPanStart records the grabbed world point only when the camera is free, so a pan that begins during a MoveTo records nothing. The move then completes with the finger still down, OnPanUpdate finds its condition true, and it places the camera from a grab point belonging to some earlier gesture, or from none at all. The likely result on screen is a jump on the next finger movement.

Pinching has the same hole and a wider one. OnScaleStart skips its setup while a target is followed or a move tween runs, but OnScaleUpdate tests only the follow target. Suppose an earlier pinch began at size 300 and left m_scale at 1.5. A new pinch now begins during a MoveTo and is refused, so m_pinchStartCameraSize stays 300 and m_scale stays 1.5. With a first ScaleMultiplier of 1.1 the present lines make m_scale 1.65 and carry on, in the middle of the scripted move. With the new lines m_pinchActive is false, m_scale is not touched and the update does nothing.

The second case is a gesture accepted properly and then overtaken. Adding the missing move tween check to OnScaleUpdate is the obvious small repair, but it falls short. A finger held still probably produces no updates, so an entire move can start and finish without any handler noticing. A MoveTo with animate set to false never occupies m_moveTween in the first place. In both situations the next update sees a free camera and drags it back to where the finger says it belongs.

So I give each gesture its own flag, m_panActive and m_pinchActive. The start handler sets it from the same conditions it tests today, and the update handler consults only that flag. Whatever takes the camera clears it. Polling can miss a takeover that falls between two updates, while clearing at the takeover cannot. It also lets the update handlers drop their repeated conditions, because every route that would make those conditions false now clears the flag.

The takeovers are few. ScrollScene, MoveTo and Follow claim the camera's position, so they call a small DropGestures helper that clears both flags. In MoveTo the call sits after the existing tween kills and before the animate branch, so animated and instant moves are both covered. Follow does it right where it assigns m_followTarget. Clearing the flags changes nothing about the return values or the tweens themselves.

ZoomTo and the lock are narrower. A scripted zoom conflicts with a pinch but not with a pan, so ZoomTo clears only m_pinchActive and a one-finger drag carries on. The game does call ZoomTo both alongside MoveTo and by itself, so it cannot lean on MoveTo to do the clearing. SetLock clears only the pan, and only when the lock is switched on, because the comment in OnScaleStart says that a pinch is deliberately not blocked by the lock. I keep that rule.

Release needs more care than a plain check of the flag. If a pan has stretched the camera past its bounds and a lock comes and goes before the finger lifts, today's OnPanEnd still calls SlideBack. Returning early for a dropped pan would strand the camera outside. OnPanEnd therefore keeps its present conditions and still settles, and the flag decides only whether a fling may follow. Take a pan overtaken by a MoveTo that completes before release, with the camera inside bounds and gesture.Speed at 600. Today SlideFree is called with 600 and the camera leaves the place it was just sent to. With the new lines it stays there.

OnScaleEnd has the same need and two extra conflicts. It calls SlideBack even while a move tween runs, so two tweens can write the position at once. I skip SlideBack in that case. It can also start ZoomBack while a scripted zoom is running, so I hold ZoomBack back while m_zoomTween is set. That should be safe because ZoomTo clamps its percent, so its final size probably always falls within the allowed range.

When ZoomBack does run for a dropped pinch, its first argument has to be false. That argument allows the camera to be repositioned around the pinch focus, and a dropped pinch has no trustworthy grab point left. The size still returns to its range, only without moving the camera. An undisturbed pinch passes the same value as today: true unless SlideBack has just started a correction.

Some things stay as they are on purpose. A new pan or pinch may still begin during a ScrollScene flight or a ZoomTo, since the start conditions do not change, and refusing those would be a separate decision about how the game should feel. A gesture that ends without reaching its End handler may leave its flag set. That does no harm, because the next start handler overwrites the flag before any update reads it.

Tests should pin the timing. Begin a pan, call MoveTo with animate false, send another pan update, and expect the camera to remain at the destination. Begin a pan during an animated MoveTo, let the move finish, then send an update and a fast release, and expect no movement. For pinching, interrupt one with ZoomTo and expect the scripted size to hold, then start a fresh pinch and expect it to work. Finally, lock and unlock during an overstretched pan, and check that releasing it still brings the camera back inside.

@@ -96,6 +96,17 @@
 	private bool m_lock;
 
 	/// <summary>
+	/// True from an accepted pan start until the pan ends or the camera is locked or taken over by
+	/// a scripted move; a dropped pan stays inactive until a new one starts.
+	/// </summary>
+	private bool m_panActive;
+
+	/// <summary>
+	/// Same as m_panActive for the pinch, which a scripted zoom also drops but the lock does not.
+	/// </summary>
+	private bool m_pinchActive;
+
+	/// <summary>
 	/// Latest destination from panning, pinching, MoveTo or ScrollScene; SaveCameraPosition stores
 	/// it in the model.
 	/// </summary>
@@ -235,6 +246,21 @@
 	private void SetLock(bool isLocked)
 	{
 		m_lock = isLocked;
+		if (isLocked)
+		{
+			// Only the pan respects the lock, so a running pinch carries on.
+			m_panActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Called when a script takes over the camera position. The start values of a running gesture
+	/// no longer fit after that, so the gesture must not resume.
+	/// </summary>
+	private void DropGestures()
+	{
+		m_panActive = false;
+		m_pinchActive = false;
 	}
 
 	/// <summary>
@@ -257,6 +283,7 @@
 		m_zoomTween = null;
 		m_slideBackTween?.Kill();
 		m_slideBackTween = null;
+		DropGestures();
 		// A speed of zero selects the default fly speed, so the divisions below are never by zero.
 		animationSpeed = ((animationSpeed == 0f) ? m_cameraDefaultFlySpeed : animationSpeed);
 		m_targetPosition = new Vector3(target.position.x, base.transform.position.y, target.position.z);
@@ -407,11 +434,12 @@
 
 	/// <summary>
 	/// Ignored while locked, following or running a MoveTo tween. Otherwise it cancels any slide
-	/// and records the world point under the finger.
+	/// and records the world point under the finger. A pan ignored here stays ignored until it ends.
 	/// </summary>
 	private void OnPanStart(DigitalRubyShared.GestureRecognizer gesture)
 	{
-		if (!m_lock && !(m_followTarget != null) && m_moveTween == null)
+		m_panActive = !m_lock && !(m_followTarget != null) && m_moveTween == null;
+		if (m_panActive)
 		{
 			if (m_slideBackTween != null)
 			{
@@ -426,7 +454,7 @@
 
 	private void OnPanUpdate(DigitalRubyShared.GestureRecognizer gesture)
 	{
-		if (!m_lock && !(m_followTarget != null) && m_moveTween == null)
+		if (m_panActive)
 		{
 			base.transform.position = LimitCameraPosWithBounds(CalculateCameraPosition(new Vector2(gesture.FocusX, gesture.FocusY)));
 			m_targetPosition = base.transform.position;
@@ -435,11 +463,19 @@
 
 	/// <summary>
 	/// If the camera ended outside bounds, SlideBack eases it in and the fling is dropped;
-	/// otherwise a moving release starts a free slide.
+	/// otherwise a moving release starts a free slide, unless the pan was ignored or dropped.
 	/// </summary>
 	private void OnPanEnd(DigitalRubyShared.GestureRecognizer gesture)
 	{
-		if (!m_lock && !(m_followTarget != null) && m_moveTween == null && !SlideBack() && gesture.Speed > 0f)
+		bool canFling = m_panActive;
+		m_panActive = false;
+		if (m_lock || m_followTarget != null || m_moveTween != null)
+		{
+			return;
+		}
+		// A dropped pan may have left the camera outside bounds, so settling does not depend on
+		// the pan still being active.
+		if (!SlideBack() && canFling && gesture.Speed > 0f)
 		{
 			Vector2 screenDir = new Vector2(gesture.VelocityX, gesture.VelocityY).normalized;
 			SlideFree(screenDir, gesture.Speed);
@@ -449,7 +485,8 @@
 	private void OnScaleStart(DigitalRubyShared.GestureRecognizer gesture)
 	{
 		// Unlike panning, a pinch is not blocked by the lock flag.
-		if (!(m_followTarget != null) && m_moveTween == null)
+		m_pinchActive = !(m_followTarget != null) && m_moveTween == null;
+		if (m_pinchActive)
 		{
 			m_pinchStartCameraSize = m_orthoCamera.orthographicSize;
 			m_scale = 1f;
@@ -461,7 +498,7 @@
 
 	private void OnScaleUpdate(DigitalRubyShared.GestureRecognizer gesture)
 	{
-		if (m_followTarget == null)
+		if (m_pinchActive)
 		{
 			m_scale *= (gesture as DigitalRubyShared.ScaleGestureRecognizer).ScaleMultiplier;
 			// Keeps the factor positive so the division below cannot produce infinity.
@@ -480,12 +517,20 @@
 
 	private void OnScaleEnd(DigitalRubyShared.GestureRecognizer gesture)
 	{
+		bool wasActive = m_pinchActive;
+		m_pinchActive = false;
 		if (m_followTarget == null)
 		{
-			// When SlideBack starts a position tween, ZoomBack is told not to move the camera, so
-			// the two do not both write the position.
-			bool canSlide = SlideBack();
-			ZoomBack(!canSlide, new Vector2(gesture.FocusX, gesture.FocusY));
+			// A running MoveTo owns the position, so nothing slides back until it is done.
+			bool slidBack = m_moveTween == null && SlideBack();
+			// A running ZoomTo owns the size in the same way.
+			if (m_zoomTween == null)
+			{
+				// When SlideBack starts a position tween, ZoomBack is told not to move the camera,
+				// so the two do not both write the position. A dropped pinch has no valid start
+				// point to place the camera by, so it only settles the size.
+				ZoomBack(wasActive && !slidBack, new Vector2(gesture.FocusX, gesture.FocusY));
+			}
 		}
 	}
 
@@ -638,8 +683,9 @@
 		m_moveTween?.Kill();
 		m_moveTween = null;
 		m_slideBackTween?.Kill();
-		// Any follow ends here, and since the pan handlers check for a move tween, touch panning
-		// stays blocked until this move ends.
+		// Any follow ends here. A running pan or pinch is dropped as well, and since both start
+		// handlers check for a move tween, no new one is accepted until this move ends.
+		DropGestures();
 		m_followTarget = null;
 		if (!animate)
 		{
@@ -682,6 +728,8 @@
 			throw new ArgumentException("Speed needs to be higher than 0!");
 		}
 		percent = Mathf.Clamp01(percent);
+		// A running pinch would overwrite the size on its next update; a pan does not touch it.
+		m_pinchActive = false;
 		m_zoomTween?.Kill();
 		m_zoomTween = null;
 		m_slideBackTween?.Kill();
@@ -738,6 +786,7 @@
 		m_zoomTween = null;
 		m_slideBackTween?.Kill();
 		m_slideBackTween = null;
+		DropGestures();
 		m_followTarget = npc;
 		m_followTransform = npcOnMapController.transform;
 		m_followZoomPercent = zoomPercent;
